Each product card in the purchase window offers a picture, a name and a buy button, but it says neither what the product costs nor what it does. Someone comparing several products has to press buy on one of them just to learn more, and at that point the list is gone. Every card should show the product's price, in the program's usual money format, and the short description that the server already sends. Cards must still be stacked at their present distance without overlapping, and the buy button must stay fully inside its card.

The card built for a product holds three controls: pbImage, lblName and btnBuy. Nothing on it states an amount or explains the product, although the note on the Product class says the form already reads the price. The amount therefore probably turns up only after the buy button is pressed, which is late for a user who is choosing between two cards. The data is at hand and simply never reaches the card.

I want two more labels between the name and the button: one for product.price and one for product.shortDescription. Both values come from the Product that AddProduct already receives, so the request, the response shape and the method signature can all stay as they are. The price goes through GlobalVars.MoneyFormat, the format the program already has for money, so that the card doesn't introduce a second way of writing amounts. I put the word for price in front of the number because a bare figure under a name could be read as a code or a quantity.

The layout is the part that needs care. Today the picture starts at 0, the name at 310 and the button at 340, and the button ends at 380 inside a panel 400 high. Only 20 pixels are left, so the new labels cannot fit without a taller card. A 20 pixel price label and a 40 pixel description, each with the usual 10 pixel gap, push the button down by 80. I therefore make the panel 480 high, which keeps the same 20 pixel margin below the button.

The distance between cards can stay. A card sits at index * 500 + 25, so the first one now runs from 25 to 505 and the next starts at 525. That leaves 20 pixels between them, tighter than the present 100 but with no overlap. The first card's button ends at 485 in panel coordinates, which is within the 525 pixel height of MainPanel, so it can be reached without scrolling. Widening the step would only make the list longer for no gain.

Take a product at index 1 with a price of 250000 and a one-line short description. Under the present lines its panel covers 525 to 925 and shows the picture, the name and the button at 340, with no figure anywhere. Under the new lines the panel covers 525 to 1005. The price label sits at 340 with 250000 written in the money format, the description sits at 370, and the button sits at 420. The card for index 2 still begins at 1025.

The description is free text from the server, so its length is open. I give it a fixed height and turn on AutoEllipsis, so a long text ends in dots rather than running under the button. Letting the label size itself would give every card a different height and break the fixed step between them. If the description is missing, a Label treats null text as empty and the 40 pixels stay blank. I accept that gap, because the buttons then sit at the same place on every card.

I also considered appending the price to the name label. That label is a single 20 pixel line, so a longer name would push the amount out of sight, and the amount is the one thing that must be readable. Separate labels avoid this and follow the way the card is already put together. Both new labels get the same font as the name, inside the existing guarded assignment, so a font failure still leaves a usable card.

The comments that give the card size, its contents, the inner positions and the fields read from Product all become wrong, so they have to follow. A test should pin down that a card contains the formatted price and the short description, that none of its controls overlap, that the button's bottom edge stays inside the panel, and that neighbouring cards do not touch. A null description and a very long one deserve a case each. How MoneyFormat renders a price of zero still has to be checked.

@@ -310,7 +310,8 @@
             btnSave.Location = new Point(panel.Location.X + 30, txtDescription.Location.Y + txtDescription.Size.Height + 10);
         }
         /// <summary>
-        /// Adds one 400x400 product card holding an image, a name and a buy button. Cards are
+        /// Adds one 400x480 product card holding an image, a name, the price, the short
+        /// description and a buy button. Cards are
         /// spaced 500px apart vertically, and MainPanel's AutoScroll lets the user scroll to cards
         /// below its 525px height.
         /// </summary>
@@ -342,6 +343,31 @@
 
             #endregion
 
+            #region label "lblPrice"
+
+            var lblPrice = new Label
+            {
+                Text = "قیمت: " + product.price.ToString(GlobalVars.MoneyFormat),
+                Size = new Size(300, 20),
+                TextAlign = ContentAlignment.MiddleCenter,
+            };
+
+            #endregion
+
+            #region label "lblShortDescription"
+
+            // The height is fixed so that every card keeps the same layout; text that does not
+            // fit ends in an ellipsis.
+            var lblShortDescription = new Label
+            {
+                Text = product.shortDescription,
+                Size = new Size(300, 40),
+                TextAlign = ContentAlignment.TopCenter,
+                AutoEllipsis = true,
+            };
+
+            #endregion
+
             #region button "btnBuy"
 
             var btnBuy = new Button
@@ -365,16 +391,20 @@
             try
             {
                 lblName.Font = font;
+                lblPrice.Font = font;
+                lblShortDescription.Font = font;
                 btnBuy.Font = font;
             }
             catch { }
 
             var p = new Panel
             {
-                Size = new Size(400, 400)
+                Size = new Size(400, 480)
             };
             p.Controls.Add(pbImage);
             p.Controls.Add(lblName);
+            p.Controls.Add(lblPrice);
+            p.Controls.Add(lblShortDescription);
             p.Controls.Add(btnBuy);
             // Vertical position from the card index: index 0 sits at y = 25, index 1 at 525, index
             // 2 at 1025.
@@ -382,18 +412,20 @@
             #endregion
 
             // Inside the card, x = p.Location.X + 30 = 60. The picture sits at y 0, the name at
-            // 310 (300 + 10) and the button at 340. The button's bottom edge at 380 fits within
-            // the 400px card.
+            // 310 (300 + 10), the price at 340, the short description at 370 and the button at
+            // 420. The button's bottom edge at 460 fits within the 480px card.
             pbImage.Location = new Point(p.Location.X + 30, 0);
             lblName.Location = new Point(p.Location.X + 30, pbImage.Location.Y + pbImage.Size.Height + 10);
-            btnBuy.Location = new Point(p.Location.X + 30, lblName.Location.Y + lblName.Size.Height + 10);
+            lblPrice.Location = new Point(p.Location.X + 30, lblName.Location.Y + lblName.Size.Height + 10);
+            lblShortDescription.Location = new Point(p.Location.X + 30, lblPrice.Location.Y + lblPrice.Size.Height + 10);
+            btnBuy.Location = new Point(p.Location.X + 30, lblShortDescription.Location.Y + lblShortDescription.Size.Height + 10);
 
             panel.Controls.Add(p);
         }
         #region Product Class
         /// <summary>
-        /// Item shape for the Products list in the Load response; this form reads id, name, image
-        /// and price.
+        /// Item shape for the Products list in the Load response; this form reads id, name,
+        /// shortDescription, image and price.
         /// </summary>
         private class Product
         {
